Registering a tally ID that is already known (a built-in counter ID, or one already registered, for example when a data file is read twice) makes building the tally skeleton throw partway through. Worse, the half-built skeleton is kept, so every later caller silently gets a counter set that is missing some registered IDs instead of an error. Repeated registrations should be ignored with a warning, and a failed build must never leave a partial skeleton behind. A registration that arrives after the skeleton is built should also be flagged, because it will not take effect.

Today `AddTallyID` appends whatever it is given to `mTallyTypeIDs` with no checks. `GenerateSkeletonTallyCounter` assigns a fresh dictionary to `mTallySkeleton` first, then calls `Add` for the seven built-in constants and for every registered ID. Because the field is assigned before the filling starts, any exception thrown partway through leaves `mTallySkeleton` non-null but incomplete. Both public getters only rebuild when the field is null. So the first caller sees the exception, and every caller after that quietly receives the truncated dictionary.

The exception is easy to trigger. The registration list accepts duplicates, and nothing stops a registered ID from matching a built-in constant. Take one example: the data file registers "tally_counter_gold", then "my_counter". The build adds the seven built-ins, then throws an `ArgumentException` on the repeated gold key. The skeleton keeps 7 entries. From then on, `GetSkeletonTallyIDs().Count` reports 7 and "my_counter" never appears. The serialising code writes that count followed by the keys, and the per-level counters are copied from the same skeleton. So the missing ID would be dropped silently from saves and from the tally screen comparison.

A repeated registration carries no new information, because the skeleton is a set of keys that all start at zero. Ignoring it is therefore the right outcome, not failing. I will filter at registration time. `AddTallyID` will check the ID against the built-ins and against the list already held, log a `Debug.LogWarning`, and return. This keeps `mTallyTypeIDs` free of duplicates, so the build loop cannot fail on one. I prefer this to adding a `ContainsKey` guard inside the build loop. Filtering early means the list itself stays truthful, and the warning points at the registration that caused the problem, not at whichever getter happens to run first.

To check against the built-ins without writing seven comparisons, I will gather the constants into one private static readonly array in the same order the build adds them. The build will then loop over that array. Dictionary enumeration follows insertion order when nothing is removed, so the key order the serialiser writes stays the same: the seven built-ins first, in their current order, then the registered IDs in registration order. That matters, because saved data probably depends on that order. The public constants keep their names and values, so code that refers to them is unaffected. I will look the ID up with `System.Array.IndexOf`, which needs no new using directive.

Second, the build will fill a local dictionary and assign it to `mTallySkeleton` only once it is complete. If something still throws, such as a null ID reaching `Dictionary.Add`, the field stays null. The next call then retries and fails the same way, instead of handing out a partial skeleton. A failure becomes repeatable and visible rather than silent. The doc comment on the build method currently says `Add` throws on repeats. Once the change is in, that claim is false, so I will rewrite it to describe the all-or-nothing build and where duplicates are filtered.

Late registrations are a separate weakness that the existing comment already mentions. An ID added after the first skeleton access is never included. I considered adding it to the live skeleton, but that would change `GetSkeletonTallyIDs().Count` halfway through a run. Counters copied earlier would then have a different key set from counters copied later, which could break the count-then-keys serialisation. So I will keep today's behaviour: the ID is still appended to the list and is still excluded from the existing skeleton. I will only add a warning so the dropped registration is not silent, and update the comment to match.

For edge cases, registering the same custom ID twice before the first access now gives one key and one warning, where it used to throw. Registering a built-in ID gives a warning and no change. A registration after the build gives a warning and no change to the skeleton, as before. Null is still passed through as it is today, and it still throws at build time, but it no longer poisons the field.

With the same example under the new code, "tally_counter_gold" is rejected at registration with a warning, "my_counter" is kept, and the skeleton holds 8 keys with "my_counter" last. A test should register a built-in ID and a repeated custom ID and assert that the key count is 8 and the keys are in order. It should also check that a build which throws leaves the next getter call throwing again, not returning a short dictionary. Because the state is static, such tests need a fresh domain or a reset between runs.

@@ -16,15 +16,43 @@
     public const string kLevelCompleteTallyID = "tally_counter_complete";
 
     /// <summary>
+    /// Built-in IDs, in the order they lead every skeleton.
+    /// </summary>
+    private static readonly string[] kBuiltInTallyIDs = new string[]
+    {
+        kGoldTallyID,
+        kHealthShardTallyID,
+        kDamageShardTallyID,
+        kLootShardTallyID,
+        kDeathsTallyID,
+        kLevelStartTallyID,
+        kLevelCompleteTallyID
+    };
+
+    /// <summary>
     /// Static, so registrations are shared by every caller for the whole run.
+    /// Never holds duplicates or built-in IDs; AddTallyID filters them out.
     /// </summary>
     private static List<string> mTallyTypeIDs = new List<string>();
 
 
     public static void AddTallyID(string tallyID)
     {
+        // Repeats carry no new information, so ignore them instead of letting the skeleton
+        // build fail on them later.
+        if (System.Array.IndexOf(kBuiltInTallyIDs, tallyID) >= 0 || mTallyTypeIDs.Contains(tallyID))
+        {
+            Debug.LogWarning("Ignoring duplicate tally ID: " + tallyID);
+            return;
+        }
+
         // Only IDs added before the first skeleton access are included, since the skeleton is
         // built once and never rebuilt.
+        if (mTallySkeleton != null)
+        {
+            Debug.LogWarning("Tally ID registered after the skeleton was built and will not be included: " + tallyID);
+        }
+
         mTallyTypeIDs.Add(tallyID);
     }
 
@@ -61,24 +89,24 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws if a registered ID repeats another registered ID or a built-in
-    /// constant.
+    /// Built into a local dictionary and only stored once complete, so a failed build never
+    /// leaves a partial skeleton behind. Duplicate IDs are already filtered out by AddTallyID.
     /// </summary>
     private static void GenerateSkeletonTallyCounter()
     {
-        mTallySkeleton = new Dictionary<string, int>();
-        mTallySkeleton.Add(kGoldTallyID, 0);
-        mTallySkeleton.Add(kHealthShardTallyID, 0);
-        mTallySkeleton.Add(kDamageShardTallyID, 0);
-        mTallySkeleton.Add(kLootShardTallyID, 0);
-        mTallySkeleton.Add(kDeathsTallyID, 0);
-        mTallySkeleton.Add(kLevelStartTallyID, 0);
-        mTallySkeleton.Add(kLevelCompleteTallyID, 0);
+        Dictionary<string, int> skeleton = new Dictionary<string, int>();
+
+        foreach (string builtInID in kBuiltInTallyIDs)
+        {
+            skeleton.Add(builtInID, 0);
+        }
 
         foreach (string tallyID in mTallyTypeIDs)
         {
-            mTallySkeleton.Add(tallyID, 0);
+            skeleton.Add(tallyID, 0);
         }
+
+        mTallySkeleton = skeleton;
     }
 
 }
